The interop tests check that each coclass interface derives from the event interfaces its class implements, but nothing checks the event interfaces themselves. An event interface could name no source interface or the wrong one, or name a provider that does not implement it. An event could have no source method, a mismatched handler signature or no DispId. A source method could have no event. A coclass could also fail to list the source interface behind one of its events. These faults only show when a client subscribes at run time, so the tests should find all of them in one run.

Today the file has two facts. The first looks only at interfaces with `IsImport` set and reports DispIds that two members share. The second pairs each imported class with its coclass interface. Its last loop takes the non-imported interfaces on the class, which its comment calls event interfaces such as `_IDialogEvents_Event`, and checks only that the coclass interface is assignable to each of them. So the event interfaces get one check: something derives from them. Neither fact ever reads what an event interface says about itself.

The event wiring runs through the `ComEventInterfaceAttribute` on each event interface. It names a source interface, which is the imported dispinterface whose methods the COM object calls, and an event provider class that hooks those calls up to the delegates. Each event on the event interface should probably correspond by name to one method on the source interface. Its handler's `Invoke` should have that method's signature, and that method needs a DispId so the dispatch call can find it. If any of this drifts, the assembly still loads and both existing facts pass, but subscribing fails or the handler never fires. That gap is what I want closed.

I plan to add a third fact that walks every interface without `IsImport` and gathers faults in the same style as the coclass fact, asserting once at the end. For each such interface it requires a `ComEventInterfaceAttribute` whose `SourceInterface` is an imported interface. It also requires an `EventProvider` that is a class implementing the event interface. Then it compares both directions. Each event must match exactly one source method of the same name, with the same handler signature and a DispId. Each source method must have an event of its own name. I filter by "not imported" rather than by the presence of the attribute. If I filtered by the attribute, an event interface that lacks it would simply drop out of the test. With this filter, the lack is reported.

For the signature comparison I want something readable in the fault text, so I use a small helper. It renders the return type name and the parameter type names. A by-ref parameter's type name carries a trailing ampersand, so `ref bool` and `bool` compare as different, which is what I want. I match source methods with a name filter and `ToArray` rather than `GetMethod(name)`, because `GetMethod` throws on overloads. A duplicate name should become a fault in the list, not an exception that hides the other faults.

The coclass fact also has a gap at the class level. A coclass that implements `_IDialogEvents_Event` should list `_IDialogEvents`, the source interface of that event interface, in its `ComSourceInterfacesAttribute`. Today that attribute is never read. I extend the existing event-interface loop, which needs braces now. The loop splits the attribute value on NUL with empty entries removed. For each event interface, it reports a source interface whose full name is missing from that list. A class with no attribute gives an empty list, so every event interface on it that names a source interface is reported. If the event interface has no `ComEventInterfaceAttribute`, the coclass fact skips the listing check, because the new fact already reports that case and one cause should not fill the list twice. The existing "does not derive from" message and its condition stay exactly as they are.

Take an example, where the event and method names are my own. Suppose `_IDialogEvents_Event` declares an event `OnClose`, but the source interface it names declares `OnClosed` instead. Today both facts pass. With the new fact, the run reports "_IDialogEvents_Event: OnClose has 0 methods on _IDialogEvents". It also reports "_IDialogEvents: OnClosed has no event on _IDialogEvents_Event", so both halves of the mismatch are listed. Now suppose the names agree, but the handler's `Invoke` has the signature `Void(Boolean)` while the source method has `Void(Boolean&)`. The run then reports that `OnClose` does not match the signature `Void(Boolean&)`.

As a second example, take a hypothetical `DialogClass` whose `ComSourceInterfacesAttribute` value is the full name of one source interface followed by NUL characters. Suppose it implements two event interfaces. The split keeps one name. The event interface whose source matches that name passes. For the other, the run reports "DialogClass does not list … among its source interfaces".

For edge cases, interface `GetMethods` and `GetEvents` return only declared members. Source dispinterfaces probably do not inherit members, so comparing declared members should be enough, but I still have to check that against the library. The provider is probably internal, and `GetTypes` includes non-public types, so the `IsAssignableFrom` check still reaches it. The null-conditional on `EventHandlerType` covers an event whose handler type cannot be resolved, and that case becomes a signature fault. The first fact stays untouched. It still ignores non-imported interfaces, which is right, because event interfaces carry no DispIds of their own.

The header comment describes the file as having two tests and says "Both tests gather every fault". That becomes false, so I rewrite it. It should name the source-interface listing in the second test, describe the third test, and say that every test gathers its faults before asserting. The other comments still hold. No signatures change, and no existing check is dropped or loosened.

@@ -1,10 +1,12 @@
 /*
  * Checks the interop assembly by reflection. One test looks at each imported interface and reports
  * any DispId that two of its members share, counting each accessor's DispId toward its property or
- * event. The other test pairs each imported class with the interface named like it without a
- * trailing Class. It checks that interface's CoClass link, the IIDs of its direct bases and which
- * event interfaces it derives from. Both tests gather every fault before asserting, so one run
- * lists them all.
+ * event. The second test pairs each imported class with the interface named like it without a
+ * trailing Class. It checks that interface's CoClass link, the IIDs of its direct bases, which
+ * event interfaces it derives from and whether the class lists their source interfaces. The third
+ * test checks each event interface against the source interface it names: every event needs one
+ * source method of its name with a DispId and its handler's signature, and every source method
+ * needs an event. Every test gathers each fault before asserting, so one run lists them all.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,54 @@
                 if (directBase.GUID != coClassInterface.GUID)
                     faults.Add($"{name} does not carry the IID of {directBase.Name}");
             // The non-imported interfaces on a coclass are event interfaces such as
-            // _IDialogEvents_Event.
+            // _IDialogEvents_Event. The class must also list the source interface behind each one
+            // in ComSourceInterfaces. A missing source interface is reported by the event test.
+            var sources = coClass.GetCustomAttribute<ComSourceInterfacesAttribute>()?.Value
+                .Split('\0', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
             foreach (var eventInterface in coClass.GetInterfaces().Where(type => !type.IsImport))
+            {
                 if (!eventInterface.IsAssignableFrom(coClassInterface))
                     faults.Add($"{name} does not derive from {eventInterface.Name}");
+                var source = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>()?.SourceInterface;
+                if (source != null && !sources.Contains(source.FullName))
+                    faults.Add($"{coClass.Name} does not list {source.Name} among its source interfaces");
+            }
+        }
+        Assert.Empty(faults);
+    }
+
+    [Fact]
+    public void EveryEventInterfaceMatchesItsSourceInterface()
+    {
+        var faults = new List<string>();
+        foreach (var eventInterface in Library.GetTypes().Where(type => type.IsInterface && !type.IsImport))
+        {
+            var attribute = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>();
+            if (attribute?.SourceInterface is not { IsInterface: true, IsImport: true } source)
+            {
+                faults.Add($"{eventInterface.Name} does not name an imported source interface");
+                continue;
+            }
+            if (attribute.EventProvider is not { IsClass: true } provider || !eventInterface.IsAssignableFrom(provider))
+                faults.Add($"{eventInterface.Name} does not name a provider that implements it");
+            // A name filter instead of GetMethod, so an overload is a fault rather than an exception.
+            var methods = source.GetMethods();
+            foreach (var @event in eventInterface.GetEvents())
+            {
+                var matches = methods.Where(method => method.Name == @event.Name).ToArray();
+                if (matches.Length != 1)
+                {
+                    faults.Add($"{eventInterface.Name}: {@event.Name} has {matches.Length} methods on {source.Name}");
+                    continue;
+                }
+                var invoke = @event.EventHandlerType?.GetMethod("Invoke");
+                if (invoke == null || Signature(invoke) != Signature(matches[0]))
+                    faults.Add($"{eventInterface.Name}: {@event.Name} does not match the signature {Signature(matches[0])}");
+                if (matches[0].GetCustomAttribute<DispIdAttribute>() == null)
+                    faults.Add($"{source.Name}: {@event.Name} has no DispId");
+            }
+            foreach (var method in methods.Where(method => eventInterface.GetEvent(method.Name) == null))
+                faults.Add($"{source.Name}: {method.Name} has no event on {eventInterface.Name}");
         }
         Assert.Empty(faults);
     }
@@ -85,4 +131,8 @@
             .Where(attribute => attribute != null)
             .Select(attribute => attribute!.Value);
     }
+
+    // By-ref parameters keep their trailing & here, so ref bool and bool differ.
+    static string Signature(MethodInfo method) =>
+        $"{method.ReturnType.Name}({string.Join(", ", method.GetParameters().Select(parameter => parameter.ParameterType.Name))})";
 }
